ProviderServiceBase says the same thing more than once. Building a provider service through the full constructor creates the Properties dictionary twice and throws the first one away, and the one-argument Equals runs the whole ProviderBase comparison twice before it can answer true. The constructor also carries six empty parameter tags and a single very long signature. Please tidy construction and comparison so that each rule is stated in one place and the code is easier to read and change safely. Subclasses and callers must see the same constructors, signatures, results and an equally non-null, empty Properties dictionary.

Two rules in this class are written down twice. The first is that Properties is non-null after construction. The parameterless constructor assigns a new SerializableDictionary under a comment saying exactly that, and the six-argument constructor chains to it with this() and then assigns another new SerializableDictionary at its end. The second is the ProviderBase part of equality, which the one-argument Equals checks itself before handing over to an overload that checks it again.

Neither is a wrong result today. The cost is in reading and in later changes. Someone who wants to alter how the dictionary starts out has to notice that the assignment in the parameterless constructor is overwritten by the other constructor, so a change made only there has no effect for providers built with arguments. Someone reading Equals has to work out whether the double check means something, and it does not.

Take construction first. With location "a" and Transport.InProc, the present code allocates one dictionary in the chained constructor, copies the arguments into the fields, and then allocates a second that replaces the first. The finished object holds an empty dictionary, and the first one is garbage. I want the same finished object from a single allocation, with the reason for it stated once.

The smallest fix is to delete the second assignment and keep the chaining. That works, but the guarantee then depends on every constructor remembering to chain. A field initializer on _properties is sturdier, because it runs for any constructor of this class that goes to the base, and the comment about being non-null can sit right beside it. With that in place the parameterless constructor has an empty body and this() brings nothing, so the larger constructor can simply use the implicit base constructor call, the same one the parameterless constructor already relies on.

There is one difference in timing. A field initializer runs before the ProviderBase constructor, while the present assignment runs after it. The dictionary therefore exists slightly earlier, never later. That could only matter if the base constructor reached into this field through a virtual call, and then it would find an empty dictionary instead of null and keep whatever it put there. I think that is improbable, but it is worth a quick look at ProviderBase before this goes in.

The parameterless constructor has to stay even though its body becomes empty. ProviderService and the Service class in the framework tests both derive from ProviderServiceBase, and a subclass may well chain to it, explicitly or not. Its protected access stays as well. For the same reason _properties remains a protected field with the same name and type; turning it into an auto-property would be shorter but could break a subclass that touches the field.

Since dropping this() touches the six-argument signature anyway, I also put one parameter on each line. The order, types and names stay as they are, so positional and named arguments both keep compiling. The six param tags above it have no text at all, and they only push the signature away from its summary. Removing them loses no information, whereas filling them in would mean guessing at the meaning of values such as targetApplicationDomain.

Now equality. For two providers that match in everything, the one-argument Equals calls base.Equals with false, gets true, and calls the two-argument overload, which makes the same base call with the same arguments before comparing location and transport. If the one-argument form only delegates, the base comparison runs once and the answer is still true. If the base part differs, the delegated call returns false at that same check. The existing summary on this overload remains accurate, because the full set of compared values is unchanged.

In the two-argument overload, the three negated guards followed by return true are really one conjunction, so I write it as one. The order matters: the base comparison must come first and the && operators must short-circuit, because the later terms read providerService.Location and providerService.Transport. For a null argument, the present code leaves the outcome to base.Equals, and so does the new expression: if that returns false, neither property is read. With locations "a" and "b" and an equal base part, the present code returns false at the location guard, and the new expression returns false at the location term without looking at the transport.

I considered merging both overloads into one with an optional ignoreService parameter. That would remove the one-argument method from the compiled surface, and overload resolution between this class and ProviderBase is already delicate, as the summary there points out. Two methods, with one forwarding to the other, is the safer shape. The two-argument overload also gains a short description, since nothing there says at present that ignoreService affects only what is passed to the base comparison, and that location and transport count either way.

Tests should pin the behaviour that must not move. Each constructor should give a non-null, empty Properties, and two instances should not share a dictionary. For equality, a matching pair should be equal through both overloads, while a pair differing only in location, and another differing only in transport, should be unequal with ignoreService both true and false. A pair whose ProviderBase part differs should be unequal through the one-argument form. All of these should hold before and after the change, which is what makes them useful here.

@@ -10,7 +10,8 @@
     {
         protected Transport _transport;
         protected string _location;
-        protected SerializableDictionary _properties;
+        // Initialized here so that Properties is non-null after every constructor.
+        protected SerializableDictionary _properties = new SerializableDictionary();
 
         /// <summary>
         /// The preferred transport mechanism
@@ -41,20 +42,18 @@
 
         protected ProviderServiceBase() 
         {
-            // Properties is non-null after construction.
-            _properties = new SerializableDictionary();
         }
 
         /// <summary>
         /// Creates an integration service provider
         /// </summary>
-        /// <param name="targetApplicationDomain"></param>
-        /// <param name="instanceName"></param>
-        /// <param name="instanceIdentifier"></param>
-        /// <param name="service"></param>
-        /// <param name="transport"></param>
-        /// <param name="location"></param>
-        protected ProviderServiceBase(string targetApplicationDomain, string instanceName, string instanceIdentifier, IntegrationService service, Transport transport, string location): this()
+        protected ProviderServiceBase(
+            string targetApplicationDomain,
+            string instanceName,
+            string instanceIdentifier,
+            IntegrationService service,
+            Transport transport,
+            string location)
         {
             _transport = transport;
             _location = location;
@@ -62,8 +61,6 @@
             _instanceIdentifier = instanceIdentifier;
             _instanceName = instanceName;
             _service = service;
-
-            _properties = new SerializableDictionary();
         }
 
         /// <summary>
@@ -73,19 +70,20 @@
         /// </summary>
         public bool Equals(ProviderServiceBase providerService)
         {
-            if (!base.Equals(providerService, false)) return false;
-
             return Equals(providerService, false);
         }
 
+        /// <summary>
+        /// Compares the ProviderBase part first, then location and transport.
+        /// The ignoreService flag is only passed on to the ProviderBase comparison;
+        /// location and transport are compared either way.
+        /// </summary>
         public bool Equals(ProviderServiceBase providerService, bool ignoreService)
         {
-            if (!base.Equals(providerService, ignoreService)) return false;
-            
-            if (_location != providerService.Location) return false;
-            if (_transport != providerService.Transport) return false;
-            
-            return true;
+            // The base comparison must stay first: the other terms read providerService.
+            return base.Equals(providerService, ignoreService)
+                && _location == providerService.Location
+                && _transport == providerService.Transport;
         }
 
         public object Clone()
